The manager level screen can only be dismissed with its on-screen close button. On Android the device back button does nothing while it is open, and swiping stays off. Pressing back should close the screen exactly as the close button does.

Today the only way out of this screen is the listener wired to `CloseButton` in `Draw`. That lambda does three things: it finds `TouchInput`, calls `SetSwipeState(true)` on its `MobileInput`, and destroys the screen's game object. Nothing on the component reacts to any other input. A player who presses the device back button, which Unity reports as `KeyCode.Escape`, gets no response. The overlay stays up and swiping stays disabled until they find the button. The screen opens on its own after a level-up from the feedback and upgrades flow, so it is exactly the kind of interruption people try to back out of.

I want one close path that both triggers share. That way the back button cannot forget to turn swiping on again. I'll move the lambda's body into a private `Close` method and register it with `close.onClick.AddListener(Close)`. A method group converts to `UnityAction` directly. A Unity `Update` message will check `Input.GetKeyDown(KeyCode.Escape)` and call the same method. I considered handling Escape in `Draw` instead, but `Draw` runs once per open, so it cannot react to input. I also considered a scene-wide back handler, but that would reach beyond this screen's job, and this component already owns its own dismissal. The class summary says only the close button removes the screen, so it has to mention the back button too.

Some edge cases. `GetKeyDown` is true for a single frame only, and `Destroy` takes effect at the end of that frame, so holding the key closes the screen once. If a click and a back press landed in the same frame, `SetSwipeState(true)` would run twice, which is harmless. Another menu component may also listen for Escape while this overlay is open. That probably still needs checking, so one press does not close the screen and also navigate underneath it. A play-mode test should open the screen through `DrawScreen(3)`, simulate Escape, and assert that the object is gone and swiping is enabled. A second test should confirm the button still does the same.

Example: after `DrawLevelUpScreen(4)` the screen shows level 5. Pressing back currently leaves it open with swipes blocked. With the change, the back press destroys it and swipes work again, just as tapping Close already does.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The manager level screen over the menu: the club's manager level, the level points it has
 /// to spend and the skill boosts its spent points hold (managerLevelUnlocksData, as the club
-/// profile shows them), or after a level-up the new level. Its close button removes it and turns
-/// swiping back on.
+/// profile shows them), or after a level-up the new level. Its close button, or the device back
+/// button (Escape), removes it and turns swiping back on.
 /// </summary>
 public class ManagerLevelUpScreen : MonoBehaviour
 {
@@ -36,10 +36,22 @@
         }
         Button close = panel.Find("CloseButton").GetComponent<Button>();
         close.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("close");
-        close.onClick.AddListener(() => {
-            GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(true);
-            Destroy(gameObject);
-        });
+        close.onClick.AddListener(Close);
+    }
+
+    void Update()
+    {
+        // The device back button closes the screen just like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    void Close()
+    {
+        GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(true);
+        Destroy(gameObject);
     }
 
     static void DrawBoost(Transform row, string name, int boost)
